When two items in a keyed collection share a key, only the first can be looked up, and the second is forgotten even though it stays in the list. Removing or replacing either one then empties the key, so a lookup finds nothing while an item with that key is still there. A subclass should be able to choose, when it is constructed, to have such items kept. Lookup would then always find the longest-held remaining item, and callers could fetch every item sharing a key. Collections that do not ask for this must behave as they do now.

The collection keeps one dictionary entry per key, while the list underneath accepts any number of items with the same key. In the Add case, an item whose key is already present is logged as a duplicate and goes no further. It is in the list, it shows up in enumeration, and the dictionary has no trace of it. That is a defensible choice on its own, but the other cases do not take it into account.

The Remove case is where it hurts. It calls this.dictionary.Remove with the item's key, and the comment there says plainly that it removes whatever entry is stored. Suppose A and B both have key 7 and arrive in that order. GetItemByKey(7) gives A. If A is removed, the entry for 7 goes, and the next lookup falls back to default(TValue) although B is still in the list. If B is removed instead, the same call drops the entry that belongs to A, so A becomes unreachable by key although nobody touched it.

Replace has the same fault and one more. It drops the old item's key without asking who holds it, then assigns the new item through the indexer. With A and B under 7, replacing B with C under 9 leaves C reachable and A lost. Replacing an unrelated item with one whose key is 7 overwrites A's entry, so A is hidden from then on.

I do not want to change these results for everyone. KeyedTableElementCollection derives from this class with an int key taken from Isn, and its code probably assumes unique keys, in which case none of this matters to it. Someone may also rely on a replaced item taking over a key. So the new behaviour is a choice made by the subclass: the public parameterless constructor passes false to a protected one that takes a flag. A flag at construction is better than a settable property, because switching halfway would mean rebuilding the bookkeeping from a list whose order of arrival is no longer known.

For the bookkeeping I considered simply scanning the list for another item with the same key whenever one is removed. That needs no second structure, but it makes every removal linear in the size of the list, and fetching all items under a key would be linear too. This class exists to avoid such scans. A second dictionary, from key to the list of items in order of arrival, costs some memory only in collections that ask for it, and its null state doubles as the flag.

The rule I want to hold in that mode is that both dictionaries have exactly the same keys, and that the single-item dictionary always contains the first element of the matching list. GetItemByKey then needs no change at all and stays a plain dictionary read. Storing an item creates both entries if the key is new and otherwise only appends. Removing an item takes it out of the list for its key, and either promotes the new first element or clears both entries when nothing is left.

With the option on, the first example comes out right. After A and B arrive under 7, the list for 7 is A, B and GetItemByKey(7) gives A. Removing A leaves B, which becomes the answer. Removing B instead leaves A where it was. Only when both are gone does the lookup return the default value. In the replace example, putting C under 9 in B's place leaves A under 7 and C under 9.

Replacing within one key deserves a thought. If A and B share 7 and A is replaced by C, also under 7, then A leaves, B moves up and C joins behind it, so the lookup gives B. One could argue that C should inherit A's place because it sits at A's position in the list. I prefer order of arrival: it is one rule for every case, and it does not depend on list positions, which Insert and Move can change at will. When no other item shares the key, C is simply the one found, as today.

Removal must also pick the right item. Default equality is tempting, but two separate objects can compare equal and share a key. Taking out the first equal one could leave the lookup holding an object that has left the list while forgetting the one that remains. The event carries the very object that was removed, so for reference types I compare references. For value types a reference comparison of boxed copies is always false, so there I compare values, and equal values are interchangeable anyway. The same object sitting twice in the list works too, since one occurrence is removed at a time.

An item whose key changes while it is in the collection remains a limit. Its removal is looked up under the new key and its old entry is left behind, as is the case today. I do not try to solve that here, but the search result has to be checked before it is used as an index, since the item may not be found in the list for its current key. In that situation the new mode leaves the other items under that key alone, which is kinder than dropping them.

Reset needs its own branch. Today it runs Distinct with the comparer and then ToDictionary with the selector. Items the comparer deems equal are silently reduced to one, and two items it deems different but which share a key make ToDictionary throw an ArgumentException. Neither suits a collection that keeps duplicates. In the new mode I start with a fresh dictionary, empty the per-key lists and store each item in list order using GetKey. After a rebuild, list order therefore stands in for order of arrival. After a Clear the list is empty and so are both dictionaries.

Callers also need a way to reach all the items under a key, so there is a public method that returns them. It hands out a copy, because a live list would let a caller break the bookkeeping, and would change under an enumeration whenever the collection changes. An unknown key gives an empty list, which spares callers a null check. Without the option the method still works and returns at most the one stored item, so code written against the base class need not know which mode it is in.

Some comments have to follow. The file header says GetKey serves single adds, removes and replaces, which is too narrow once Reset can use it as well. The remark in Replace about overwriting an existing entry holds only without the option. The constructor comment stays right, because both ways of constructing end in the same handler registration.

A test should use a small subclass with the option on and pin removal of the first item, removal of the second, and removal of both. It should cover replacement to a different key and within the same key, two equal but separate objects, and a Reset raised with duplicates in the list. The same removal and replace steps with the option off should still give today's answers, including the empty lookup after A is removed, because that is the promise to existing subclasses.

@@ -4,7 +4,8 @@
  * handler. Subclasses supply the key through GetKey, a key selector, and an item comparer. GetKey
  * is used for single adds, removes and replaces. The selector and comparer are used only when a
  * Reset rebuilds the dictionary from the whole list. Lookups depend on every change raising its
- * event; GetItemByKey reads only the dictionary.
+ * event; GetItemByKey reads only the dictionary. A subclass can choose in its constructor to keep
+ * items with duplicate keys; Reset then keys every item through GetKey instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,31 @@
         /// be held outside.
         /// </summary>
         private Dictionary<TKey, TValue> dictionary;
+        /// <summary>
+        /// All items per key in order of arrival, the first being the one in dictionary. It is null
+        /// unless duplicates are kept.
+        /// </summary>
+        private readonly Dictionary<TKey, List<TValue>> itemsByKey;
         #region Contructor
         /// <summary>
         /// The handler is registered in the constructor, so every change after construction,
         /// including the first add, reaches the dictionary.
         /// </summary>
         public KeyedObservableCollectionBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDuplicates, an item whose key is taken waits until the items before it are gone.
+        /// </summary>
+        protected KeyedObservableCollectionBase(bool keepDuplicates)
         {
             this.dictionary = new Dictionary<TKey, TValue>();
+            if (keepDuplicates)
+            {
+                this.itemsByKey = new Dictionary<TKey, List<TValue>>();
+            }
             this.RegisterEventHandlers();
         }
 
@@ -64,8 +82,12 @@
                     foreach (TValue item in e.NewItems)
                     {
                         TKey key = this.GetKey(item);
+                        if (this.itemsByKey != null)
+                        {
+                            this.StoreEntry(key, item);
+                        }
                         // if key exisist, dont add
-                        if (!this.dictionary.ContainsKey(key))
+                        else if (!this.dictionary.ContainsKey(key))
                         {
                             this.dictionary.Add(key, item);
                         }
@@ -80,8 +102,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (TValue item in e.OldItems)
                     {
-                        // Removes whatever entry is stored under the item's key.
-                        this.dictionary.Remove(this.GetKey(item));
+                        // Removes whatever entry is stored under the item's key, or only this item
+                        // when duplicates are kept.
+                        this.RemoveEntry(this.GetKey(item), item);
                         log.DebugFormat("KeyedObservableCollection: Removed Item of type {0}: {1}", item.GetType(), item);
                     }
                     break;
@@ -90,15 +113,23 @@
 
                     // OldItems and NewItems are paired by position. The indexer assignment
                     // overwrites any existing entry, so a new item whose key is already present
-                    // replaces that entry instead of throwing.
+                    // replaces that entry instead of throwing. With duplicates kept, it waits behind
+                    // the items already stored under that key.
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        // The old item's key is dropped and the new item is stored under its own
+                        // The old item gives up its key and the new item is stored under its own
                         // key.
                         TKey key = this.GetKey((TValue)e.OldItems[i]);
                         TValue value = (TValue)e.NewItems[i];
-                        dictionary.Remove(key);
-                        dictionary[this.GetKey(value)] = value;
+                        this.RemoveEntry(key, (TValue)e.OldItems[i]);
+                        if (this.itemsByKey != null)
+                        {
+                            this.StoreEntry(this.GetKey(value), value);
+                        }
+                        else
+                        {
+                            dictionary[this.GetKey(value)] = value;
+                        }
                         log.DebugFormat("KeyedObservableCollection: Replaced Item oldItem: {0} with newItem: {1}", (TValue)e.OldItems[i], value);
 
                     }
@@ -109,7 +140,20 @@
                     // Clear and similar resets raise Reset, so the dictionary is rebuilt from the
                     // current list. Distinct first drops items the comparer deems equal, then the
                     // selector keys the rest; an empty list gives an empty dictionary.
-                    this.dictionary = this.Items.Distinct(this.GetComparer()).ToDictionary(this.GetkeySelector());
+                    if (this.itemsByKey == null)
+                    {
+                        this.dictionary = this.Items.Distinct(this.GetComparer()).ToDictionary(this.GetkeySelector());
+                    }
+                    else
+                    {
+                        // With duplicates kept, every item counts, so none is dropped as equal.
+                        this.dictionary = new Dictionary<TKey, TValue>();
+                        this.itemsByKey.Clear();
+                        foreach (TValue item in this.Items)
+                        {
+                            this.StoreEntry(this.GetKey(item), item);
+                        }
+                    }
                     log.Debug("KeyedObservableCollection: Reset the Dictionary");
                     break;
 
@@ -138,5 +182,54 @@
                 return default(TValue);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the items stored under the key, in order of arrival. It is empty for a
+        /// missing key and has one item at most unless duplicates are kept.
+        /// </summary>
+        public IList<TValue> GetItemsByKey(TKey key)
+        {
+            if (!this.dictionary.ContainsKey(key))
+            {
+                return new List<TValue>();
+            }
+            return this.itemsByKey != null
+                ? new List<TValue>(this.itemsByKey[key])
+                : new List<TValue> { this.dictionary[key] };
+        }
+
+        // Called only when duplicates are kept.
+        private void StoreEntry(TKey key, TValue item)
+        {
+            if (!this.dictionary.ContainsKey(key))
+            {
+                this.dictionary.Add(key, item);
+                this.itemsByKey.Add(key, new List<TValue>());
+            }
+            this.itemsByKey[key].Add(item);
+        }
+
+        private void RemoveEntry(TKey key, TValue item)
+        {
+            if (this.itemsByKey != null && this.itemsByKey.ContainsKey(key))
+            {
+                List<TValue> sameKey = this.itemsByKey[key];
+                // Takes out the very item that left the list, not another one that equals it.
+                int index = sameKey.FindIndex(other => typeof(TValue).IsValueType
+                    ? object.Equals(other, item)
+                    : object.ReferenceEquals(other, item));
+                if (index >= 0)
+                {
+                    sameKey.RemoveAt(index);
+                }
+                if (sameKey.Count > 0)
+                {
+                    this.dictionary[key] = sameKey[0];
+                    return;
+                }
+                this.itemsByKey.Remove(key);
+            }
+            this.dictionary.Remove(key);
+        }
     }
 }
